The town plays the same at threat level 0 as at threat level 10. The threat level goes up as the player racks up frenzy points and is announced with a banner. Yet the number of NPCs kept alive around the player stays fixed at maxPopulation, and a trap is armed every trapInterval seconds whatever the level. A higher threat level should make the town busier and more dangerous: more people to hunt and traps armed more often. Designers should be able to tune how fast each grows, with a hard ceiling on population and a floor on the trap interval.

Today the round's pacing comes from two fixed numbers. In `Update`, once `populateInterval` has passed, `countPopulation` is called. It counts living `People` and spawns until `alive` reaches `maxPopulation`, which defaults to 8. In the same method, `ArmTrapNearPlayer` runs whenever `Time.time - lastTrapTime > trapInterval`, with a default of 20 seconds. Neither check reads `currentThreatLevel`. The threat level does matter elsewhere. `increaseThreatLevelProgress` bumps it every `threatLevelStep` frenzy points, re-syncs the population chart, reports it to missions and shows the banner. So the kinds of prefabs change with the level, but the amount of pressure does not. That is the gap: the banner promises a rising threat, and the town's density and trap rate stay flat.

I want both numbers derived from the current threat level at the moment they are used, not stored and kept in sync. `currentThreatLevel` is already the single source of truth. It is reset when a round starts and raised in one loop. So a read-only value computed from it stays correct through resets and multi-level jumps without extra bookkeeping. I therefore plan two public read-only properties next to the threat level code. `CurrentPopulationLimit` gives the number `countPopulation` fills to, and `CurrentTrapInterval` gives the wait `Update` compares against.

One alternative is to change `maxPopulation` and `trapInterval` directly inside the `while` loop of `increaseThreatLevelProgress`. I reject it. Those are serialized inspector fields, and scene setup code assigns fields on this component, so they should stay the designer's base values. Mutating them would also need an undo on every new round, and a missed reset would compound across rounds. Keeping the base fields untouched and computing the effective values avoids all of that.

The tuning lives in four new inspector fields, placed in the existing headers. Under Population, `populationPerThreatLevel` (default 1) is how many NPCs each level adds, and `populationCap` (default 16) is the ceiling. Under Traps, `trapIntervalPerThreatLevel` (default 2 seconds) is how much each level shortens the wait, and `minTrapInterval` (default 8 seconds) is the floor. Each gets a tooltip, as `threatLevelStep` and `rewardChance` already do. With these defaults, level 0 behaves exactly as today: 8 NPCs and a 20 second trap interval.

There are edge cases in the settings. A designer might set `populationCap` below `maxPopulation`. I don't want the cap to shrink the base population, so the effective ceiling is the larger of the two. Likewise, a `minTrapInterval` above `trapInterval` must not slow traps below the base rate, so the floor is the smaller of the two. A negative per-level value would make the town thinner or slower as the threat rises, which contradicts the purpose. I clamp the per-level amounts at zero with `Mathf.Max`, which gives plain flat behaviour instead of something surprising.

Here are some worked values with the defaults. At threat level 3, `countPopulation` currently fills to 8. With the change it fills to 8 + 1·3 = 11. At level 10 the raw figure is 18, which the cap holds at 16. For traps at level 3, the check currently waits more than 20 seconds. With the change it waits more than 20 − 2·3 = 14 seconds. At level 7 the raw figure would be 6, so the floor of 8 applies. With `populationCap` set to 5 and `maxPopulation` at 8, the ceiling becomes 8, so level 0 still fills to 8 rather than 5.

Inside `countPopulation`, I read the limit once into a local before the spawn loop. The loop then compares against a stable number, even though the threat level cannot change mid-loop anyway. The loop keeps its early return when `GetSpawnPointNearPlayer` finds nothing, and the rest of the method stays as it is. The summary comment on `countPopulation` says it fills the town up to `maxPopulation`. That becomes false, so I reword it to say it fills up to the current threat level's limit.

On the trap side, `lastTrapTime` is still set inside `ArmTrapNearPlayer`, so nothing changes there. The comparison in `Update` just uses `CurrentTrapInterval` in place of `trapInterval`. If the level rises partway through a wait, the shorter interval takes effect on the next frame's comparison. That means a trap may arm sooner than the old wait would have allowed, which is the intended feel. The interval is only ever shortened, never lengthened beyond `trapInterval`, so the first trap of a round comes no later than it does today.

For callers, nothing they use changes. `maxPopulation` and `trapInterval` keep their names, types and defaults. The population chart sync, missions and the location code are untouched. The two new properties are public, so the HUD or other systems can probably show or use them later. Nothing in them writes state.

A test should pin down a few things. At threat level 0 the limits equal `maxPopulation` and `trapInterval`. Each level adds `populationPerThreatLevel` and subtracts `trapIntervalPerThreatLevel`. The cap and floor clip at 16 and 8 with the defaults. A `populationCap` below `maxPopulation` or a `minTrapInterval` above `trapInterval` leaves the base values in force. Negative per-level settings produce the flat base values at every level.

@@ -47,6 +47,10 @@
 	[Header ("Population")]
 	public float populateDistanceFromPlayer = 40f;
 	public int maxPopulation = 8;
+	[Tooltip("NPCs added to maxPopulation for each threat level")]
+	public int populationPerThreatLevel = 1;
+	[Tooltip("The population never grows beyond this, whatever the threat level")]
+	public int populationCap = 16;
 	public float populateInterval = 1f;
 	float lastPopulateTime;
 	Dictionary<People, GameObject> spawnedFrom = new Dictionary<People, GameObject>();
@@ -54,6 +58,10 @@
 	[Header ("Traps")]
 	public float trapDistance = 30f;
 	public float trapInterval = 20f;
+	[Tooltip("Seconds taken off trapInterval for each threat level")]
+	public float trapIntervalPerThreatLevel = 2f;
+	[Tooltip("Traps are never armed more often than this")]
+	public float minTrapInterval = 8f;
 	float lastTrapTime;
 
 	[Header ("Rewards")]
@@ -118,7 +126,7 @@
 		if (Time.time - lastPopulateTime > populateInterval)
 			countPopulation();
 
-		if (Time.time - lastTrapTime > trapInterval)
+		if (Time.time - lastTrapTime > CurrentTrapInterval)
 			ArmTrapNearPlayer();
 	}
 
@@ -414,6 +422,32 @@
 		}
 	}
 
+	/// <summary>
+	/// maxPopulation grown by populationPerThreatLevel for each threat level, up to populationCap.
+	/// A cap below maxPopulation does not shrink the base population.
+	/// </summary>
+	public int CurrentPopulationLimit
+	{
+		get
+		{
+			int limit = maxPopulation + Mathf.Max(0, populationPerThreatLevel) * currentThreatLevel;
+			return Mathf.Min(limit, Mathf.Max(populationCap, maxPopulation));
+		}
+	}
+
+	/// <summary>
+	/// trapInterval shortened by trapIntervalPerThreatLevel for each threat level, never below minTrapInterval.
+	/// A floor above trapInterval does not lengthen the base interval.
+	/// </summary>
+	public float CurrentTrapInterval
+	{
+		get
+		{
+			float interval = trapInterval - Mathf.Max(0f, trapIntervalPerThreatLevel) * currentThreatLevel;
+			return Mathf.Max(interval, Mathf.Min(minTrapInterval, trapInterval));
+		}
+	}
+
 	#endregion
 
 	#region Retry Screen
@@ -457,7 +491,7 @@
 	}
 
 	/// <summary>
-	/// Counts the living NPCs and, during a round, fills the town back up to maxPopulation.
+	/// Counts the living NPCs and, during a round, fills the town back up to the current threat level's population limit.
 	/// </summary>
 	public void countPopulation()
 	{
@@ -471,7 +505,8 @@
 		if (!isPlaying || prefabs == null || prefabs.Count < 1)
 			return;
 
-		for (; alive < maxPopulation; alive++)
+		int limit = CurrentPopulationLimit;
+		for (; alive < limit; alive++)
 		{
 			SpawnPoint point = GetSpawnPointNearPlayer();
 			if (point == null)
